The parameters, action rules and additional settings tabs on the configuration step can fall out of step with the selected value source. If the source changes while the page is not loaded and the user does not re-enter by going forward, the tabs keep showing the previous source's configuration. If the page is loaded twice without an unload in between, each selection fills the tabs more than once. The tabs should always match the selected source once the page is loaded, and each selection should fill them once. Edits must survive a reload when the source has not changed.

The page has one promise to keep: whatever source the selector shows, the three tabs hold that source's configuration. Today that promise rests on an event subscription that exists only between OnLoaded and OnUnloaded, plus one direct call to the handler in ApplyWizardDataToPageAsync. Anything that falls between those two paths is lost, and nothing notices afterwards.

The first gap is a selection made while the page is unloaded. OnUnloaded removes the subscription, so the event reaches nobody. The comment there says ApplyWizardDataToPageAsync calls the handler directly instead, but that call sits inside the branch for WizardDirection.Forward. If the page comes back by backward navigation, or is simply loaded again, OnLoaded subscribes for future changes and never looks at what is selected now.

The second gap is in OnLoaded itself. It adds the handler unconditionally, while OnUnloaded removes it once. WPF does not promise that Loaded and Unloaded come in strict pairs, and OnLoaded is probably driven by that event. Two loads followed by one unload leave a live subscription behind while isLoaded says false, which is exactly the state the flag is supposed to rule out.

Take two sources, A and B. Forward entry while unloaded selects A and fills the tabs through the direct call. The page is loaded, then unloaded, and B becomes the selected source. On the next load the present code subscribes and stops there: the selector says B and the tabs still hold A. With the new code the page remembers that A was the last source applied, sees that B is selected, and fills the tabs from B during OnLoaded.

For the second gap, take load, load, unload, then forward entry. Today one subscription survives and isLoaded is false. UpdateValueSources raises the event, the leftover handler fills the tabs, and then the !isLoaded branch fills them again, so each tab gets two Update calls. Before the unload, every selection also ran the handler twice. Under the new lines the second load does not subscribe, the unload removes the only subscription, and forward entry fills each tab once.

The root cause is that the code asks whether the event should have arrived, when the useful question is whether the tabs hold the selected source. So I record the answer to that second question in a field, appliedValueSource, written once all three tabs have been updated. Every point where the page might be behind can then compare the selected source with that field and act only when they differ.

The obvious alternative is to subscribe once in the constructor and drop the load handling. It is shorter, but it makes the tabs react to every intermediate selection while no view is present. If the selector's view clears and restores its selection as it is torn down, which is possible with bound selection controls, the tabs would be refilled and their edits lost although the source ends up the same. Comparing the final state on load avoids that, and it respects the existing decision to stay silent while unloaded.

Another shortcut would be to call the handler from OnLoaded every time. That would cure the stale tabs but destroy something worth keeping: the comment in ApplyWizardDataToPageAsync says backward navigation keeps the current source and tab edits. An unconditional refill would overwrite those edits on each return to the page. The comparison is what makes a catch-up on load safe, because with A applied and A still selected nothing is touched.

I compare by reference. The value source is a view model object, and what matters is whether the tabs were filled from this very object. Two different source objects that happen to carry similar configurations should still count as a change, since the flags passed along with them may differ.

Forward entry needs extra care. It is meant to rebuild the tabs regardless of what they held, so the remembered source is cleared before UpdateValueSources runs. If the page is loaded, the event fills the tabs and sets the field, and the check that follows finds nothing left to do. If the page is not loaded, the same check does the filling. The isLoaded test disappears from this method, and the outcome no longer depends on the event having been delivered.

One small difference follows from this. If no source is selected after UpdateValueSources while the page is unloaded, the present direct call passes a null item to the handler, which dereferences it and throws. The check treats no selection as nothing to apply and leaves the tabs alone. The same rule covers a page that is loaded before any source exists. The event path itself still applies whatever item it is given.

Splitting the handler keeps these paths honest. HandleSelectedValueSourceChanged becomes a thin receiver, and the work of pushing a source into the tabs moves to a method that takes the source. The merged and same-device flags are still read from the selector at that moment. According to the existing comment they are set before the event is raised, so on a later catch-up they should describe the selected source just as well.

I write the field only after the last Update call. If one of the tabs throws part way, the page does not claim to have applied a source it only half delivered, and the next load tries again when the selected source differs from the recorded one. The order of the three updates and their arguments stays as it is.

Tests should use a fake selector and fake tabs that count Update calls. They should pin down that a source changed while unloaded is applied on the next load, that a reload with the same source makes no Update call, that two loads and one selection give one call per tab, and that forward entry gives exactly one call per tab both loaded and unloaded. A load with no selected source should leave the tabs untouched.

@@ -3,9 +3,11 @@
  * tabs: parameters, action rules and additional settings. It keeps those tabs in step with the
  * chosen value source. The value-source selector is built through a factory and handed
  * CanChangeValueSource, so it asks this page before switching sources. On forward navigation the
- * source list is rebuilt. HandleSelectedValueSourceChanged then pushes the selected source's
- * configuration into all three tabs, through the subscribed event while the view is loaded or by a
- * direct call while it is not.
+ * source list is rebuilt and the selected source's configuration is pushed into all three tabs.
+ * While the view is loaded, selection changes arrive through the subscribed event. The page also
+ * remembers which source the tabs were last filled from, so a selection the event did not deliver
+ * is caught up on forward navigation or on the next load, and a source that is already applied is
+ * not pushed again over the user's edits.
  */
 using Client.Common.UI.Wizard;
 using Client.Management.DeviceConfiguration.Private.UI.ConfigurationWizard;
@@ -33,6 +35,11 @@
 		private bool isLoaded = false;
 
 		/// <summary>
+		/// The source all three tabs were last filled from; null when they have to be filled anew.
+		/// </summary>
+		private ValueSourceViewModel appliedValueSource;
+
+		/// <summary>
 		/// The three sub-pages are passed to the base, in this order, as the pages it hosts.
 		/// </summary>
 		public ConfigurationControlViewModel(
@@ -106,10 +113,17 @@
 		public override void OnLoaded()
 		{
 			base.OnLoaded();
-			// isLoaded is set only after subscribing, so ApplyWizardDataToPageAsync can tell
-			// whether the selection event will reach this handler.
-			ValueFromControlViewModel.SelectedValueSourceChanged += HandleSelectedValueSourceChanged;
-			isLoaded = true;
+			// A repeated load without an unload in between must not subscribe again: OnUnloaded
+			// removes one subscription only, and each extra one would fill the tabs once more.
+			if (!isLoaded)
+			{
+				ValueFromControlViewModel.SelectedValueSourceChanged += HandleSelectedValueSourceChanged;
+				isLoaded = true;
+			}
+
+			// The source may have changed while this page was not listening. When it has not,
+			// this leaves the tabs and their edits alone.
+			ApplySelectedValueSourceIfPending();
 		}
 
 		public override void OnUnloaded()
@@ -117,7 +131,8 @@
 			base.OnUnloaded();
 			isLoaded = false;
 			// Without the subscription, selection changes made while unloaded do not run the
-			// handler; ApplyWizardDataToPageAsync calls it directly instead.
+			// handler; forward navigation or the next OnLoaded, whichever comes first, applies
+			// the source that is selected by then.
 			ValueFromControlViewModel.SelectedValueSourceChanged -= HandleSelectedValueSourceChanged;
 		}
 
@@ -126,20 +141,20 @@
 			await base.ApplyWizardDataToPageAsync(wizardState, direction);
 
 			// Backward navigation keeps the current source and tab edits; only forward entry
-			// rebuilds them.
+			// rebuilds the source list and refills the tabs unconditionally.
 			if (direction == WizardDirection.Forward)
 			{
 				// Forward entry always starts on the first tab.
 				TabIndex = 0;
+				// Whatever the tabs hold belongs to the previous source list, so they have to be
+				// filled again whichever source gets selected.
+				appliedValueSource = null;
 				// UpdateValueSources selects a default source and raises
-				// SelectedValueSourceChanged; while loaded, that event alone updates the tabs.
+				// SelectedValueSourceChanged; while loaded, that event updates the tabs.
 				ValueFromControlViewModel.UpdateValueSources(wizardState.MergedConfiguration, wizardState.DeviceConfigurations);
-				// When not loaded the handler is unsubscribed, so it is invoked here with the
-				// source just selected to fill the tabs.
-				if (!isLoaded)
-				{
-					HandleSelectedValueSourceChanged(this, new ValueSourceChangedEventArgs(ValueFromControlViewModel.SelectedValueSource));
-				}
+				// Fills the tabs when the event did not reach the handler, as is the case while
+				// not loaded; otherwise the source is already applied and nothing happens.
+				ApplySelectedValueSourceIfPending();
 			}
 		}
 
@@ -167,11 +182,37 @@
 
 		private void HandleSelectedValueSourceChanged(object sender, ValueSourceChangedEventArgs args)
 		{
-			ValueSourceViewModel valueSource = args.NewItem;
+			ApplyValueSource(args.NewItem);
+		}
+
+		/// <summary>
+		/// Brings the tabs in step with the selected source when they were last filled from
+		/// another one. Does nothing when no source is selected or the tabs already hold it, so
+		/// edits made for the current source are kept.
+		/// </summary>
+		private void ApplySelectedValueSourceIfPending()
+		{
+			ValueSourceViewModel selectedValueSource = ValueFromControlViewModel.SelectedValueSource;
+
+			if (selectedValueSource == null || ReferenceEquals(selectedValueSource, appliedValueSource))
+			{
+				return;
+			}
+
+			ApplyValueSource(selectedValueSource);
+		}
+
+		/// <summary>
+		/// Pushes the given source into all three tabs, replacing what they hold, and remembers it
+		/// as the applied one.
+		/// </summary>
+		private void ApplyValueSource(ValueSourceViewModel valueSource)
+		{
 			Configuration configuration = valueSource.Configuration;
 
 			// The selector sets these flags in SetSelectedValueSource before raising the event, so
-			// they already describe the new source.
+			// they already describe the new source, during the event as well as on a later
+			// catch-up.
 			bool isMergedSource = ValueFromControlViewModel.IsMergedSource;
 			bool isSourceAndTargetSame = ValueFromControlViewModel.IsSourceAndTargetSame;
 
@@ -194,6 +235,9 @@
 				valueSource.IsCheckedByDefault,
 				isMergedSource,
 				isSourceAndTargetSame);
+
+			// Recorded last, so a source counts as applied only once every tab has received it.
+			appliedValueSource = valueSource;
 		}
 	}
 }
